The test window closes every message box that a click opens, so the program only ever sees the box dismissed. Any path that depends on the user confirming a question, such as choosing Yes or OK in a prompt, cannot be reached from a test, and the branches behind those prompts stay untested. Tests need to say how boxes with a given text are answered, so that the window carries on as if the user had picked that button. They also need to check afterwards how many boxes were answered that way. Boxes nobody gave an answer for should still just be closed, as today.

The window helper clicks a button through `Click`. It starts a 50 ms timer, calls `PerformClick`, and on each tick looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads each one's private `msgbox_text` into `Messages` and calls `box.Close()`. The timer only fires while a message loop runs, and inside a synchronous click that is the modal loop of a dialog. So this design exists for boxes shown modally. Calling `Close` on such a box ends its `ShowDialog` without a chosen result, which WinForms probably reports as `DialogResult.Cancel`.

That is the weakness. Every box the program raises during a test gets the same treatment, the one a user gets by dismissing it. If the program asks something and acts only when the answer is Yes or OK, the test can read the question from `Messages` but can never get past it. The code behind the question is out of reach. The harness is there to drive the window the way a user would, so being unable to answer is a real gap, not a matter of taste.

What I want is a way for a test to say, before clicking, "a box that says this gets that answer". The box is still read into `Messages` exactly as now. Then, instead of always being closed, it receives the result the test asked for. A modal box then returns that result from its `ShowDialog`. The `DialogResult` property of `Form` does this: setting it on a form shown modally makes the modal loop hide the form and return the value. This is the standard mechanism, so the harness needs nothing from the program's own box class beyond the text field it already reads.

I considered a plain queue of results handed out in order, one per box. That is brittle. A test answering the second of two prompts would have to know the exact sequence and fill in the first, and an unexpected extra box would shift every later answer. Matching on text is sturdier and reads better in a test. The test names part of the prompt, and only a box containing it is answered. Boxes that match nothing, which today means all of them, keep the present behaviour. Existing tests that assert on `Messages`, such as the single "USB Communication Error." message or the `Assert.Single` checks on network failures, see no difference at all.

So I give `Window` a small list of rules, each holding a text, a `DialogResult` and a count of uses. `Answer(text, result)` adds a rule. When several rules fit one box, the one added last wins, so a test can override an earlier answer without clearing everything. `StopAnswering` empties the list, which returns the window to close-only behaviour. `Answered(text)` sums the uses of the rules for that exact text. A test can then assert that the prompt really appeared and was answered, rather than passing silently because the box never came up. I keep `Rule` as a private nested class because nothing outside the window needs it.

The tick body changes very little. It reads the text into a local, adds it to `Messages` as before, and hands box and text to a private `Dismiss`. `Dismiss` finds the last rule whose text the box text contains. If there is none, or the text is null, it calls `Close` and returns, exactly the old path. If one fits, it counts the use and sets `box.DialogResult`. For a modal box that is enough, because the modal loop closes it on its own. For a box that is not modal, setting the result does not close it, so I still call `Close`.

There is one trap. An answer of `DialogResult.None` would leave a modal box open, because the loop only ends when the result is something other than None. The next tick would then find the same box again, add its text to `Messages` a second time, and the click would never return. I treat None like no answer for closing purposes and call `Close` in that case too. The use is still counted, since the rule did fit.

Here is an example with a hypothetical prompt whose text contains "print". Today a click that raises it ends with that text once in `Messages`. The box is closed, its `ShowDialog` probably returns Cancel, and the program takes its cancel branch. With `Answer("print", DialogResult.Yes)` given first, `Messages` still holds the same single text. `ShowDialog` returns Yes, the program goes on to its Yes branch, and `Answered("print")` is 1. If the test also gave `Answer("print", DialogResult.No)` later, that later rule wins, `ShowDialog` returns No, and `Answered("print")` is still 1 in total, because it sums the rules with that text. A second example is a box saying "USB Communication Error." with only the "print" rule present. It matches nothing, is closed as today, and the count stays where it was.

Rules outlive a single click on purpose. A test may click several buttons that raise the same confirmation and want the same answer each time. The count therefore covers every click since the rule was given, and `StopAnswering` is the way to reset. I state that in the comments so nobody expects per-click counts. Matching is ordinary `string.Contains`, which is ordinal and case-sensitive, so tests should copy the prompt's wording exactly. A null text passed to `Answer` would make `Contains` throw inside the tick. I leave that alone because every sensible caller passes a piece of prompt text.

The doc comments have to follow the behaviour. The summary of `Click` currently says each box is read into `Messages` and closed, which will no longer always be true. I reword it to say the box is answered as given to `Answer`, or else closed. I also add a sentence to the class summary so the answering is discoverable from the type itself. `Messages`, `Click`, `Check`, `Pick`, `Network`, the indexer and `NewFolder` keep their names and behaviour, so every current test compiles and behaves as before. The `Printer` class is untouched. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `Sum`, `LastOrDefault` and the list, and `DialogResult` comes from `System.Windows.Forms`, which is imported too.

A test of the feature should pin down four things. A matching modal box receives the chosen result and the program follows the matching branch. Its text still lands in `Messages` exactly once. `Answered` reports the number of boxes answered. And a box that matches no rule is still just closed, so the existing single-message assertions keep holding.

@@ -14,12 +14,22 @@
 {
     /// <summary>
     /// The window as Program starts it, shown; its USB printers are the lp* files of usbDir
-    /// (a new empty folder when none is given).
+    /// (a new empty folder when none is given). Message boxes a click opens are closed unless a test
+    /// said with Answer how boxes with that text are to be answered.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        readonly List<Rule> rules = new List<Rule>();
+
+        /// <summary>How message boxes whose text contains Text are answered, and how often that happened.</summary>
+        sealed class Rule
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Uses;
+        }
 
         public Window(string usbDir = null)
         {
@@ -55,8 +65,24 @@
         public void Pick(string combo, int index) => ((ComboBox)this[combo]).SelectedIndex = index;
 
         /// <summary>
+        /// From now on each message box whose text contains text is answered with result instead of
+        /// only being closed, so the window goes on as if the user had chosen that button; when
+        /// several given texts fit one box, the one given last wins.
+        /// </summary>
+        public void Answer(string text, DialogResult result)
+        {
+            rules.Add(new Rule { Text = text, Result = result });
+        }
+
+        /// <summary>How many message boxes were answered for text since answers were last stopped.</summary>
+        public int Answered(string text) => rules.Where(r => r.Text == text).Sum(r => r.Uses);
+
+        /// <summary>Message boxes are only closed again, as before any answer was given.</summary>
+        public void StopAnswering() => rules.Clear();
+
+        /// <summary>
         /// Shows the tab and the panel that hold the button, then clicks it; each message box that
-        /// opens is read into Messages and closed.
+        /// opens is read into Messages and then answered as given to Answer, or else closed.
         /// </summary>
         public void Click(string button)
         {
@@ -76,14 +102,35 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Messages.Add(text);
+                    Dismiss(box, text);
                 }
             };
             timer.Start();
             ((Button)target).PerformClick();
             timer.Stop();
             timer.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the box the result of the last rule whose text it contains, so a modal box ends its
+        /// ShowDialog with that result; boxes no rule fits are closed.
+        /// </summary>
+        void Dismiss(Form box, string text)
+        {
+            Rule rule = text == null ? null : rules.LastOrDefault(r => text.Contains(r.Text));
+            if (rule == null)
+            {
+                box.Close();
+                return;
+            }
+            rule.Uses++;
+            box.DialogResult = rule.Result;
+            if (!box.Modal || rule.Result == DialogResult.None)
+            {
+                box.Close();
+            }
         }
 
         public void Dispose()
